Rerouting tests can never choose when a rerouting starts. The helper always sends 2 January as the start. So nothing shows that a chosen start is stored, read back after an update or carried over by a clone. The checks also never try a start that falls after the end. Only an end before the fixed start is tried, and nothing covers the update route.

Tests should be able to set the rerouting start, just as they set the end and destination node. The start date should then be covered on create, update, clone and the period check.

The `Rerouting` helper takes an end date and a destination node as optional arguments, but it always writes `startDate = "2027-01-02"`. Every rerouting in the class therefore starts on 2 January. Because of that, the start date is never actually observed in any assertion. `ReroutingIsAddedAndRead` reads back only `destinationNode`. `ReroutingIsUpdatedAndDeleted` changes only the node. The clone test compares only rerouting ids. An API that ignored the sent start, stored it wrongly, or dropped it while cloning would pass all of them.

The only date check on reroutings lives in `ChecksGiveBadRequestWithTheFailingFields`. It sends `Rerouting(end: "2027-01-01")`, which gives start 2 January and end 1 January, and expects BadRequest. That covers one way a period can be inverted: moving the end earlier. The other way is moving the start later. That case cannot be expressed at all with the current helper, and the update route is never checked for inverted periods either.

The missing piece is a start parameter on `Rerouting`, with the current 2 January as its default. I add it as the last parameter, `start = "2027-01-02"`. Every existing call keeps producing exactly the same body: `Rerouting()` still gives 2 to 3 January with node N2. Callers that name `end` or `node` are unaffected, and putting it last means any positional use of `end` and `node` keeps its meaning. The header comment describes the helper as having "an end and a destination node that tests can change", so it must now mention the start too.

I considered adding a separate helper for reroutings with custom periods. However, the helper already follows the pattern of optional named arguments for the parts tests vary. A second builder would duplicate the anonymous object and let the two drift apart. One more optional argument fits the existing style best.

With the option in place, I want a case that creates a rerouting with a non-default start, reads it back, moves the start on update, and then tries an update whose start lands after the end. I keep all dates between 3 and 6 January, so they stay inside the default worksite's month as the header describes. Dates come back from `Str` as whatever the API serialises, probably with a time part. So I compare with `Assert.StartsWith`, as `UpdateChangesEveryField` already does for `endDate`.

Concretely, `Rerouting(start: "2027-01-03", end: "2027-01-05")` posts startDate "2027-01-03" and endDate "2027-01-05". Today the same call cannot be written, and `Rerouting(end: "2027-01-05")` posts startDate "2027-01-02". Reading the rerouting back should give a startDate beginning "2027-01-03". After a PUT of `Rerouting(start: "2027-01-04", end: "2027-01-05")`, the stored start should begin "2027-01-04" and the end "2027-01-05". A PUT with start "2027-01-06" and end "2027-01-05" should be refused with BadRequest. A read afterwards should still show the 4 January start, which pins down that a refused update leaves the stored rerouting alone.

The clone test needs sharpening in the same direction. Today it sends `Rerouting()` and checks only that the cloned rerouting has a different id. I give the source rerouting a 3 to 4 January period instead. Then I assert that the clone's first rerouting keeps that start and end and the destination node N2. A clone that rebuilt reroutings from defaults, or lost the dates, would now fail. The existing id comparison stays as it is.

In the checks test I add the mirror of the existing rerouting case. `Rerouting(start: "2027-01-04")` keeps the default 3 January end and must give BadRequest on create. The existing comment calls the 2 January start "fixed", which stops being true once the start can be chosen, so it becomes "default". The existing assertions in that test, the sorted error keys and the inverted worksite list query, are untouched.

Edge cases I deliberately avoid are a rerouting whose start equals its end and one that starts before the worksite does. The present lines say nothing about whether either is accepted, so asserting either way would be guessing at the API's rules. Everything I assert follows from behaviour already exercised here. A period inverted by its end is refused, updates through the single rerouting route are read back, and unchanged data comes back on a clone.

Nothing outside the rerouting tests needs to change. The read-only test builds `Rerouting()` bodies and keeps getting the same 2 to 3 January body. The worksite tests never touch the helper.

@@ -2,7 +2,7 @@
  * Covers worksites themselves: create, read, update, delete, listing by period, history, cloning,
  * reroutings, the checks, lookups that must fail and the read-only context. Fields holds one list
  * field and one text field. Rerouting builds a rerouting from 2 to 3 January, inside the default
- * worksite's month, with an end and a destination node that tests can change.
+ * worksite's month, with a start, an end and a destination node that tests can change.
  */
 using System.Net;
 
@@ -16,9 +16,9 @@
     /// </summary>
     private static readonly object[] Fields = [new { id = "priority", value = "{\"id\":2,\"value\":\"High\"}" }, new { id = "contractorReference", value = "C-42" }];
 
-    private static object Rerouting(string end = "2027-01-03", string node = "N2") => new
+    private static object Rerouting(string end = "2027-01-03", string node = "N2", string start = "2027-01-02") => new
     {
-        startDate = "2027-01-02", endDate = end, reroutedSubModel = "A", reroutedNode = "N1",
+        startDate = start, endDate = end, reroutedSubModel = "A", reroutedNode = "N1",
         destinationSubModel = "B", destinationNode = node, modeId = 1, value = 2.5
     };
 
@@ -93,10 +93,16 @@
     {
         var api = Api.Start();
         var id = await api.Create(Api.Worksite(customFields: Fields));
-        var rerouting = await api.Send("POST", $"worksites/{id}/reroutings", Rerouting(), HttpStatusCode.Created);
+        var rerouting = await api.Send("POST", $"worksites/{id}/reroutings", Rerouting(start: "2027-01-03", end: "2027-01-04"), HttpStatusCode.Created);
         var clone = await api.Send("POST", $"worksites/{id}/clone", null, HttpStatusCode.Created);
         Assert.NotEqual(id, clone.Str("id"));
         Assert.NotEqual(rerouting.Str("id"), clone.GetProperty("reroutings")[0].Str("id"));
+        // The copied rerouting keeps the source's period and destination rather than the helper's
+        // defaults.
+        var copied = clone.GetProperty("reroutings")[0];
+        Assert.StartsWith("2027-01-03", copied.Str("startDate"));
+        Assert.StartsWith("2027-01-04", copied.Str("endDate"));
+        Assert.Equal("N2", copied.Str("destinationNode"));
         Assert.Equal(2, clone.GetProperty("customFields").GetArrayLength());
         // The clone's history starts with a single entry of its own rather than a copy of the
         // source's history.
@@ -110,6 +116,23 @@
         var id = await api.Create();
         var added = await api.Send("POST", $"worksites/{id}/reroutings", Rerouting(), HttpStatusCode.Created);
         Assert.Equal("N2", (await api.Get($"worksites/{id}/reroutings/{added.Str("id")}")).Str("destinationNode"));
+    }
+
+    [Fact]
+    public async Task ReroutingKeepsTheStartItIsGivenAndMovesItOnUpdate()
+    {
+        var api = Api.Start();
+        var id = await api.Create();
+        var route = $"worksites/{id}/reroutings/{(await api.Send("POST", $"worksites/{id}/reroutings", Rerouting(start: "2027-01-03", end: "2027-01-05"), HttpStatusCode.Created)).Str("id")}";
+        Assert.StartsWith("2027-01-03", (await api.Get(route)).Str("startDate"));
+        // Moving the start later while keeping the end still leaves a valid period.
+        await api.Send("PUT", route, Rerouting(start: "2027-01-04", end: "2027-01-05"));
+        var rerouting = await api.Get(route);
+        Assert.StartsWith("2027-01-04", rerouting.Str("startDate"));
+        Assert.StartsWith("2027-01-05", rerouting.Str("endDate"));
+        // A start after the kept end is refused, and the stored rerouting keeps its earlier start.
+        await api.Send("PUT", route, Rerouting(start: "2027-01-06", end: "2027-01-05"), HttpStatusCode.BadRequest);
+        Assert.StartsWith("2027-01-04", (await api.Get(route)).Str("startDate"));
     }
 
     [Fact]
@@ -135,8 +158,10 @@
         // add a key, while the valid name adds none.
         Assert.Equal(["CustomFields", "EndDate", "OperatorId", "ReasonId", "StatusId"], errors.EnumerateObject().Select(error => error.Name).Order());
         var id = await api.Create();
-        // This ends on 1 January, before the rerouting's fixed 2 January start.
+        // This ends on 1 January, before the rerouting's default 2 January start.
         await api.Send("POST", $"worksites/{id}/reroutings", Rerouting(end: "2027-01-01"), HttpStatusCode.BadRequest);
+        // This keeps the default 3 January end but starts on 4 January, after it.
+        await api.Send("POST", $"worksites/{id}/reroutings", Rerouting(start: "2027-01-04"), HttpStatusCode.BadRequest);
         await api.Get("worksites?startDate=2027-02-01&endDate=2027-01-01", HttpStatusCode.BadRequest);
     }
 
